When `DebugLogger.Exception` gets a nested exception, the log shows only the innermost one. The type, message and stack trace of every exception around it are dropped, and so are all further branches of an `AggregateException`. The class promises to debug exceptions completely, including their inner ones, so this loses the context needed to find a fault.

Every exception in the nesting should be logged. The innermost cause still comes first, and the exceptions around it follow, each saying which exceptions it directly contains. Output for an exception without inner exceptions must stay as it is.

The class summary says that the logger debugs exceptions together with their inner exceptions, and completely. `Exception(Exception e)` does not do that. Its `for` loop has an empty body and reassigns `e` to `e.InnerException` until there is none left. By the time `Error` is called, the variable holds the innermost exception, and the ones passed on the way have been forgotten. Only that last exception gets its type name, message and stack trace written.

The loss matters because the outer exceptions usually carry the context. An inner `IOException` says that a disk operation failed, while the exception around it says which operation of the program was under way and where it was caught and wrapped. Its stack trace covers a different part of the call path. A reader of the log currently cannot even tell that a wrapper existed.

`AggregateException` adds a second gap. Its `InnerException` is only the first element of `InnerExceptions`, so a loop over `InnerException` follows one branch and never touches the others. If two parallel operations fail for different reasons, the second reason disappears without a trace. `TaskThread` creates a logger with `new DebugLogger(this)`, so failures from parallel work are probably a realistic input here.

Take an `InvalidOperationException` with the message "load failed" that wraps an `IOException` with the message "disk full". Today the output is "IOException disk full", followed by the stack lines of the `IOException`, and then nothing more. With the new code these lines come first and unchanged. After them comes "InvalidOperationException load failed [wraps IOException]", followed by the stack lines of the outer exception.

For an `AggregateException` that holds an `IOException` "disk full" and a `TimeoutException` "no answer", today's output is again only the `IOException`. The new output is the `IOException`, then the `TimeoutException`, then the `AggregateException` with its own message and the suffix "[wraps IOException, TimeoutException]". Depending on the runtime, the message of an `AggregateException` may already repeat the inner messages. I leave it as the runtime delivers it.

The order is a deliberate choice. Logging from the outside inwards would be easier to write, but it would push the real cause to the end, whereas today it is the first thing in the output. By starting with the innermost exception I keep the present lines at the head of the output and only append to them. That also holds for an `AggregateException`, because its first branch is the one that the present loop follows.

The simplest alternative would be to pass `e.ToString()` to `Error`, since the framework includes inner exceptions in that text. I decide against it because it would change the format of the output even for a plain exception, which is now split into a line with type and message and one call per stack line. It would also turn the whole nesting into a single large message instead of separate lines.

Another option would be to keep the loop and call `Error` inside its body. That repairs the simple chain but not the branches of an `AggregateException`. Nested exceptions form a tree, so the traversal has to treat them as one. `InnerExceptionsOf` answers the question of which exceptions are directly contained, and both the traversal and the output use that same answer.

I do the traversal in `CauseFirst` with an explicit `Stack` instead of recursion. The present loop copes with any nesting depth, and a diagnostic method should not become the one that overflows the call stack. Each exception is recorded when it is popped, and its inner exceptions are pushed in their stored order, so the last branch is visited first. Reversing the finished list puts every inner exception before the one that contains it and restores the stored order of the branches.

Once several exceptions are written one after another, the reader has to see how they belong together. With a plain chain the order would be enough, but with several branches it would not. That is why an exception with inner exceptions gets the suffix from `WrapsFormat`, which names the types it directly contains. An exception without inner exceptions gets no suffix, so its line remains exactly the type name and the message.

The null cases need some care. A null `e` throws a `NullReferenceException` today when the loop reads `e.InnerException`. In the new code the `as` conversion of null yields null, and the following read of `e.InnerException` throws the same exception type before anything is written. `StackTrace` is null for an exception that was never thrown, and wrappers can be in that state too, so the existing check moves along into `OutputException` and applies to every exception. An `AggregateException` without content gives an empty collection and is logged like any plain exception.

If the same exception instance sits in two branches, it is logged once per branch. I accept this, because each wrapper names what it contains, and a silently skipped entry would make that information look wrong. The amount of output also grows with the nesting, but this is the purpose of the method. `OutputException` carries `[Conditional("DEBUG")]` like `Output`, and everything still goes through `Error`, so filtering works as it does now.

The comments have to follow the behaviour. The remark that the loop walks to the innermost exception would become false and is replaced by one about the order. The class summary mentions the branches of an `AggregateException`, and the summary of the method states that the cause comes first and the surrounding exceptions follow. The public signature of `Exception` does not change, so existing calls compile as before and merely produce more lines when the exception is nested.

A test should run in a debug build with a trace listener that collects the lines. It should pin down that a single exception gives just its type and message plus its stack lines, and that a chain of three exceptions appears completely, from the inside outwards. An `AggregateException` with two branches, one of them nested itself, should show both branches in their stored order, with the aggregate last and the right type names in its suffix. A never-thrown wrapper around a thrown exception should produce its line with type and message and no stack lines, and null should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Kann Exceptions samt deren InnerExceptions vollständig debuggen.
+    /// Bei einer AggregateException gilt dies für alle enthaltenen Zweige.
     /// Dies erspart das aufwändige verfolgen einer Verschachtelungs-Tiefe.
     /// Es wird vorausgesetzt, dass die Exceptions noch vorhanden sind.
     /// </summary>
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly string name;
 
+        /// <summary>
+        /// Zusatz im log, der die direkt enthaltenen Exceptions benennt
+        /// </summary>
+        private const string WrapsFormat = "[wraps {0}]";
+
         #endregion
 
         #region initialisierung im Konstruktor
@@ -91,105 +98,23 @@
         }
 
 
-        #endregion
-
-        #region Error
-
-
-        /// <summary>
-        /// für Programm-Fehler, die durch Fixing behoben werden müssen
-        /// </summary>
-        /// <param name="args">Meldung</param>
-        [Conditional("DEBUG")]
-        public void Error(params object[] args) { Output(trace.TraceError, args); }
-
-
-        /// <summary>
-        /// für Programm-Fehler, die durch Fixing behoben werden müssen
-        /// </summary>
-        [Conditional("DEBUG")]
-        public void ErrorIf(bool condition, params object[] args) { Output(condition && trace.TraceError, args); }
-
-
-        #endregion
-
-        #region Warning
-
-
-        /// <summary>
-        /// für Programm-Situationen, die vermutlich ein nachträgliche Fehlbearbeitung zur Folge haben.
-        /// </summary>
-        /// <param name="args">Meldung</param>
-        [Conditional("DEBUG")]
-        public void Warning(params object[] args) { Output(trace.TraceWarning, args); }
-
-
-        /// <summary>
-        /// für Programm-Situationen, die vermutlich ein nachträgliche Fehlbearbeitung zur Folge haben.
-        /// </summary>
-        [Conditional("DEBUG")]
-        public void WarningIf(bool condition, params object[] args) { Output(condition && trace.TraceWarning, args); }
-
-
-        #endregion
-
-        #region Info
-
-
-        /// <summary>
-        /// für Programm- und Datenfluss-Informationen, die auch reguläre Prozesse beschreiben
-        /// </summary>
-        /// <param name="args">Meldung</param>
-        [Conditional("DEBUG")]
-        public void Info(params object[] args) { Output(trace.TraceInfo, args); }
-
-
-        /// <summary>
-        /// für Programm- und Datenfluss-Informationen, die auch reguläre Prozesse beschreiben
-        /// </summary>
-        [Conditional("DEBUG")]
-        public void InfoIf(bool condition, params object[] args) { Output(condition && trace.TraceInfo, args); }
-
-
-        #endregion
-
-        #region Verbose
-
-
-        /// <summary>
-        /// für hochfrequente Details public staticer Prozesse und deren verarbeitete Daten
-        /// </summary>
-        /// <param name="args">Meldung</param>
-        [Conditional("DEBUG")]
-        public void Verbose(params object[] args) { Output(trace.TraceVerbose, args); }
-
-
-        /// <summary>
-        /// für hochfrequente Details public staticer Prozesse und deren verarbeitete Daten
-        /// </summary>
-        [Conditional("DEBUG")]
-        public void VerboseIf(bool condition, params object[] args) { Output(condition && trace.TraceVerbose, args); }
-
-
-        #endregion
-
-        #region Exception (deep processing)
-
-
-        /// <summary>
-        /// zum Verfolgen aller geschachtelter Exceptions bis zum eigentlichen Verursacher
-        /// </summary>
-        /// <param name="e">geworfene Exception</param>
-        [Conditional("DEBUG")]
-        public void Exception(Exception e)
-        {
-            // Like every member marked Conditional("DEBUG"), calls to this method are removed from
-            // callers compiled without DEBUG, including the evaluation of their arguments, so side
-            // effects in those arguments happen only in debug builds. The loop walks to the
-            // innermost exception; a null e throws here.
-            for (; e.InnerException != null; e = e.InnerException)
-            { }
-            Error(e.GetType().Name, e.Message);
+        /// <summary>
+        /// Output einer einzelnen Exception: Typ und Meldung, danach der StackTrace
+        /// </summary>
+        /// <param name="e">auszugebende Exception</param>
+        /// <param name="inner">die in ihr direkt enthaltenen Exceptions</param>
+        [Conditional("DEBUG")]
+        private void OutputException(Exception e, IList<Exception> inner)
+        {
+            if (inner.Count == 0)
+            {
+                Error(e.GetType().Name, e.Message);
+            }
+            else
+            {
+                string innerNames = String.Join(", ", inner.Select(i => i.GetType().Name));
+                Error(e.GetType().Name, e.Message, String.Format(WrapsFormat, innerNames));
+            }
 
             // StackTrace is null for an exception that was never thrown.
             if (e.StackTrace != null)
@@ -202,6 +127,155 @@
             }
         }
 
+
+        #endregion
+
+        #region Error
+
+
+        /// <summary>
+        /// für Programm-Fehler, die durch Fixing behoben werden müssen
+        /// </summary>
+        /// <param name="args">Meldung</param>
+        [Conditional("DEBUG")]
+        public void Error(params object[] args) { Output(trace.TraceError, args); }
+
+
+        /// <summary>
+        /// für Programm-Fehler, die durch Fixing behoben werden müssen
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void ErrorIf(bool condition, params object[] args) { Output(condition && trace.TraceError, args); }
+
+
+        #endregion
+
+        #region Warning
+
+
+        /// <summary>
+        /// für Programm-Situationen, die vermutlich ein nachträgliche Fehlbearbeitung zur Folge haben.
+        /// </summary>
+        /// <param name="args">Meldung</param>
+        [Conditional("DEBUG")]
+        public void Warning(params object[] args) { Output(trace.TraceWarning, args); }
+
+
+        /// <summary>
+        /// für Programm-Situationen, die vermutlich ein nachträgliche Fehlbearbeitung zur Folge haben.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void WarningIf(bool condition, params object[] args) { Output(condition && trace.TraceWarning, args); }
+
+
+        #endregion
+
+        #region Info
+
+
+        /// <summary>
+        /// für Programm- und Datenfluss-Informationen, die auch reguläre Prozesse beschreiben
+        /// </summary>
+        /// <param name="args">Meldung</param>
+        [Conditional("DEBUG")]
+        public void Info(params object[] args) { Output(trace.TraceInfo, args); }
+
+
+        /// <summary>
+        /// für Programm- und Datenfluss-Informationen, die auch reguläre Prozesse beschreiben
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void InfoIf(bool condition, params object[] args) { Output(condition && trace.TraceInfo, args); }
+
+
+        #endregion
+
+        #region Verbose
+
+
+        /// <summary>
+        /// für hochfrequente Details public staticer Prozesse und deren verarbeitete Daten
+        /// </summary>
+        /// <param name="args">Meldung</param>
+        [Conditional("DEBUG")]
+        public void Verbose(params object[] args) { Output(trace.TraceVerbose, args); }
+
+
+        /// <summary>
+        /// für hochfrequente Details public staticer Prozesse und deren verarbeitete Daten
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void VerboseIf(bool condition, params object[] args) { Output(condition && trace.TraceVerbose, args); }
+
+
+        #endregion
+
+        #region Exception (deep processing)
+
+
+        /// <summary>
+        /// zum Verfolgen aller geschachtelter Exceptions bis zum eigentlichen Verursacher.
+        /// Der Verursacher wird zuerst ausgegeben, danach folgen die umgebenden Exceptions
+        /// bis hin zur übergebenen.
+        /// </summary>
+        /// <param name="e">geworfene Exception</param>
+        [Conditional("DEBUG")]
+        public void Exception(Exception e)
+        {
+            // Like every member marked Conditional("DEBUG"), calls to this method are removed from
+            // callers compiled without DEBUG, including the evaluation of their arguments, so side
+            // effects in those arguments happen only in debug builds. The innermost exception
+            // comes first, so the cause heads the output; a null e throws here.
+            foreach (Exception current in CauseFirst(e))
+            {
+                OutputException(current, InnerExceptionsOf(current));
+            }
+        }
+
+
+        /// <summary>
+        /// sammelt die Exception und alle in ihr geschachtelten, jede hinter den in ihr enthaltenen
+        /// </summary>
+        /// <param name="e">äußerste Exception</param>
+        private static IList<Exception> CauseFirst(Exception e)
+        {
+            List<Exception> found = new List<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(e);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                found.Add(current);
+                foreach (Exception inner in InnerExceptionsOf(current))
+                {
+                    pending.Push(inner);
+                }
+            }
+
+            // Collected from the outside inwards and last branch first, so reversing yields
+            // the inner exceptions first and the branches in their stored order.
+            found.Reverse();
+            return found;
+        }
+
+
+        /// <summary>
+        /// liefert die direkt enthaltenen Exceptions, bei einer AggregateException alle Zweige
+        /// </summary>
+        /// <param name="e">umgebende Exception</param>
+        private static IList<Exception> InnerExceptionsOf(Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its branches.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (e.InnerException != null)
+                return new[] { e.InnerException };
+
+            return new Exception[0];
+        }
+
         #endregion
     }
 }
